A points exchange with no usable goods lines still goes all the way through. If no detail row in a request has a product ID, the exchange procedure runs anyway, and the draft bill is still numbered and saved with an empty detail list. Both steps should refuse such a request up front with a clear error code and message, before anything is written to the database.

Both entry points build their rows from the request's details array, and both drop every row whose ptypeid is empty. In IntegrationChangePtype, SaveDetail_Role turns the remaining rows into temp rows. SaveTmpRoleData is then called with whatever list results, possibly an empty one, and SaveDealIntegral runs the exchange procedure against that temp ID either way. SaveDraftData has the same gap. Its header builder asks BillNumberUtils for a new GIVE_VCHTYPE bill number, SaveToDly attaches the details list even when it is empty, and CreateDlyNdx is called regardless. So a request that only carries blank grid rows can consume points or produce a bill with nothing on it. The only protection is whatever the database procedures happen to do.

I want one check that both paths share, and that uses exactly the same rule as the row builders: at least one converted detail row with a non-empty ptypeid. A small private helper, HasExchangeDetails, reads details through AppUtils.JObjectArrayToHashObjectList just as the existing code does, and returns true on the first row with a ptypeid. I could instead count the list that SaveToDly_RoleGrid returns, or inspect billData["details"] after SaveToDly. That would be later than I want, though. On the draft path the bill number has already been requested by then, and the exchange path would need to restructure SaveToDly_Role to hand its list back.

On the exchange path the check sits inside the existing try, so a conversion failure still becomes errorcode 500 as it does today. Since nothing has been written at that point, no DeleteData call is needed. On the draft path the check runs before SaveToDlyNdx and outside the try. That matches the existing comment: failures while building the header and details reach the caller rather than becoming 500. Both paths report errorcode 10006 with the message 没有可兑换的商品明细！. That code is distinct from 5, -999, 500 and the procedure's 10005, so the caller can tell this case apart. The draft path builds its own small result hash, because returnValue is declared only after the header is built. Callers in VipCardDLL pass the same saveDealIntegral hash to both methods and probably stop on a nonzero errorcode, so no signature changes.

Take a request whose details are two rows, both with an empty ptypeid. Today IntegrationChangePtype writes zero temp rows and returns whatever IntegralExchange reports for that fguid, and SaveDraftData takes a bill number and calls CreateDlyNdx with an empty details list. With the check, IntegrationChangePtype returns errorcode 10006 without calling SaveTmpRoleData or IntegralExchange. SaveDraftData returns the same code without touching GetBillNumber or CreateDlyNdx. Now take details with one row whose ptypeid is P1 and one blank row. The helper returns true on the first row and both methods behave exactly as before.

Tests should cover four cases: an all-blank details array on each entry point, which expects 10006 and no DAL calls; a mixed array, which behaves as today; and a missing details key, whose outcome should be whatever the converter already produces, with 500 on the exchange path if it throws.

@@ -47,6 +47,14 @@
 
             try
             {
+                // A request with no detail row carrying a ptypeid would write no temp rows and
+                // still run the exchange procedure, so it is rejected before anything is saved.
+                if (!HasExchangeDetails(data))
+                {
+                    returnValue["errorcode"] = 10006;
+                    returnValue["errormsg"] = "没有可兑换的商品明细！";
+                    return returnValue;
+                }
                 //调用内部函数生成临时表数据
                 SaveDetail_Role(dbName, 0, sDealGuid, sTmpFGUID, data);
                 //临时表生成后，开始执行积分兑换换货过账
@@ -72,6 +80,23 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// True when the request's details hold at least one row with a ptypeid, the same rule the
+        /// temp-row and bill-detail builders use to keep a row.
+        /// </summary>
+        private static bool HasExchangeDetails(IHashObject data)
+        {
+            IHashObjectList dlyItems = DLL.Utils.AppUtils.JObjectArrayToHashObjectList(data.GetValue<object[]>("details"));
+            foreach (IHashObject rowValue in dlyItems)
+            {
+                if (!string.IsNullOrEmpty(rowValue.GetValue<string>("ptypeid")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every temp row starts from these header values: counters are zero and isModi is false,
         /// and the DealType set here is overwritten on each row later.
@@ -441,6 +466,15 @@
         /// <param name="strDelModel"></param>
         public static IHashObject SaveDraftData(string dbName, int Draft, string strDelModel, IHashObject saveDealIntegral)
         {
+            // Without a usable detail row the bill would be saved with an empty details list, so
+            // the request is rejected before a bill number is taken.
+            if (!HasExchangeDetails(saveDealIntegral))
+            {
+                IHashObject emptyReturn = new HashObject();
+                emptyReturn["errorcode"] = 10006;
+                emptyReturn["errormsg"] = "没有可兑换的商品明细！";
+                return emptyReturn;
+            }
             // Header and details are built before the try block, so an exception while filling
             // them reaches the caller instead of becoming errorcode 500.
             IHashObject billData = new HashObject();
